When a method, field or constant dependency reports Changed, the message often hides what actually changed. For a method it only says that no overload matches. For a field that differs in both type and staticness it names only the type. A constant that is no longer literal gets a bare "Expected a literal field." with no field name and no found text. Each Changed result should say every difference it detected.

The method check gathers every overload with the requested name. When none of them matches on staticness, return-type spelling and parameter list, it returns Changed with the signatures joined by " | " and the detail "{DeclaringType}.{Name} exists but no overload matches the declared signature (N found)." The reader then has to compare each signature against the declaration by hand to see whether the method became static, changed its return type or gained a parameter. The field check has two gaps of its own. The literal test returns early with "Expected a literal field." and a null found text, so the message names neither the field nor what it is now. The type/staticness message picks one word, so a field that changed both is reported as changing only "type".

For methods I want the detail to name the overload closest to the declaration and what sets it apart. I work out a list of differences for each candidate: staticness, return type, and either parameter count or parameter types. Then I take the candidate with the fewest. OrderBy is stable, so on a tie the earliest overload wins, which is the same tie-break the matcher already uses with FirstOrDefault. The closest overload always has at least one difference, because an empty list means all three conditions of the match predicate hold, and that candidate would have been returned as Ok. Listing differences for every overload would bloat the message when there are many, and the signatures are already in the found text and the near-match list anyway.

For fields I follow the property check, which already gathers every problem into one "changed: a, b." message. The literal requirement goes into the same list as "no longer literal". The type and staticness tests go in beside it. Ok is returned only when the list is empty, so the Ok condition stays exactly what it is today. A field that is not literal now reports field.Describe as the found text and in the near-match list, like the other Changed field results. Callers will notice three things. The literal case gains found text. The field message changes from "changed type." to "changed: type.". The method detail gets a second sentence. Outcomes stay the same. I update the two field comments that describe the early literal return and the single-word message, and I extend the method comment.

Take a field declared static with type System.Int32, where the game now has an instance float field. Today it gives "Field Player.Health changed type."; afterwards it gives "Field Player.Health changed: type, staticness.". A fingerprinted constant that became a plain static field of the same type gives "Field X.Y changed: no longer literal." instead of "Expected a literal field.". Take a method declared static void Heal(int), where the type has an instance Heal(int) and a static Heal(int, bool). Both candidates have one difference, so the detail ends with "The closest, <first signature>, differs in staticness."

Tests should cover the tie-break, a candidate that differs only in parameter types with the same count, and a field that fails all three checks at once, which should list "no longer literal, type, staticness" in that order.

@@ -120,10 +120,22 @@
                 return new EntryResult(d, EntryOutcome.Ok, match.Signature, null, null, match.Native);
 
             // Every overload's signature is reported, joined by ' | ' in the found text and also
-            // listed separately.
+            // listed separately. The detail also names the overload closest to the declaration
+            // (fewest differences, earliest on a tie) and what sets it apart. It always has at
+            // least one difference, or it would have matched above.
             var seen = candidates.Select(m => m.Signature).ToList();
+            var closest = candidates.Select(m =>
+            {
+                var diffs = new List<string>();
+                if (m.IsStatic != wantStatic) diffs.Add("staticness");
+                if (m.ReturnType != d.Returns) diffs.Add("return type");
+                if (m.Parameters.Count() != d.Parameters.Count()) diffs.Add("parameter count");
+                else if (!m.Parameters.SequenceEqual(d.Parameters)) diffs.Add("parameter types");
+                return new { m.Signature, Diffs = diffs };
+            }).OrderBy(x => x.Diffs.Count).First();
             return new EntryResult(d, EntryOutcome.Changed, string.Join(" | ", seen),
-                $"{d.DeclaringType}.{d.Name} exists but no overload matches the declared signature ({candidates.Count} found).", seen, null);
+                $"{d.DeclaringType}.{d.Name} exists but no overload matches the declared signature ({candidates.Count} found). " +
+                $"The closest, {closest.Signature}, differs in {string.Join(", ", closest.Diffs)}.", seen, null);
         }
 
         private static EntryResult CheckField(FieldDependency d, IMetadataView view)
@@ -136,19 +148,19 @@
                 return new EntryResult(d, EntryOutcome.Missing, null,
                     $"No field named '{d.Name}' is declared on {d.DeclaringType}." + OtherMemberHint(type, d.Name, "field"), null, null);
 
-            // A fingerprinted constant must still be a literal (const) field. This is tested
-            // before type and staticness, so a non-literal field gets this message even if its
-            // type also changed.
-            if (d.FingerprintConstant && !field.Literal)
-                return new EntryResult(d, EntryOutcome.Changed, null, "Expected a literal field.", null, null);
-
-            if (field.Type == d.FieldType && field.IsStatic == (d.Scope == Scope.Static))
+            // Like the property check, this gathers every problem. A fingerprinted constant must
+            // still be a literal (const) field; that is listed first, then type and staticness.
+            // For example, a constant that became a static readonly of another type gives
+            // 'changed: no longer literal, type.'.
+            var problems = new List<string>();
+            if (d.FingerprintConstant && !field.Literal) problems.Add("no longer literal");
+            if (field.Type != d.FieldType) problems.Add("type");
+            if (field.IsStatic != (d.Scope == Scope.Static)) problems.Add("staticness");
+
+            if (problems.Count == 0)
                 return new EntryResult(d, EntryOutcome.Ok, field.Describe, null, null, field.Native);
-
-            // When both type and staticness differ, only 'type' is named in the message.
-            var changed = field.Type != d.FieldType ? "type" : "staticness";
             return new EntryResult(d, EntryOutcome.Changed, field.Describe,
-                $"Field {d.DeclaringType}.{d.Name} changed {changed}.", new[] { field.Describe }, null);
+                $"Field {d.DeclaringType}.{d.Name} changed: {string.Join(", ", problems)}.", new[] { field.Describe }, null);
         }
 
         private static EntryResult CheckProperty(PropertyDependency d, IMetadataView view)
